Leaderboard scores are lost whenever the player is not signed in yet. Sign-in starts when the service object comes up and takes time. A game finished before it completes, or after a failed sign-in, still tries to report the time. That attempt fails and the score is gone. A failed report for any other reason is also never retried. On iOS, sign-in is even started twice at launch.

Scores should be kept until they can be submitted, then sent once sign-in succeeds. Pressing the leaderboard button while signed out should start sign-in and open the leaderboard when it succeeds.

Today the service starts authentication from `Start` with `Social.localUser.Authenticate (ProcessAuthentication)`. On iOS the `#if UNITY_IOS` branch of `Awake` makes the same call as well, so two authentication requests go out at launch. `ProcessAuthentication` only logs the result. `ReportScore` calls `Social.ReportScore` straight away and logs whether it worked. `ShowLeadboard` calls `Social.ShowLeaderboardUI()` unconditionally. Nothing tracks whether we are signed in, and nothing holds on to a score the platform rejects.

That matters because the game reports times as soon as a round ends. It calls `ReportScore` twice in a row, once with `idLeadboard1` and once with `idLeadboard2`. Suppose a player finishes a round with a time of 120 before sign-in completes, or after it failed. Under the present lines each call logs "Reporting score 120 on leaderboard …", the platform refuses, "Failed to report score" is logged, and the 120 is gone for good. The leaderboard button has a similar gap: while signed out it asks the platform for a UI that it cannot show, and nothing starts a sign-in.

I want one place that owns the sign-in flow. A private `Authenticate` method does nothing if a sign-in is already running or `Social.localUser.authenticated` is already true; otherwise it sets an `authenticating` flag and calls the platform. `Start` calls this method. The iOS call in `Awake` goes away, so the platform-specific block only sets up Google Play Games on Android, and iOS gets a single request from `Start`. `ProcessAuthentication` clears the flag and keeps its log texts. On success it sends whatever scores are waiting and, if the leaderboard was asked for while signed out, opens it. On failure it drops that request so the UI does not pop up at a random later moment.

For scores, `ReportScore` checks `Social.localUser.authenticated`. When we are not signed in, it stores the score together with its leaderboard ID in a private list and starts `Authenticate`. When we are signed in, it first sends anything still waiting and then submits the new score. The actual platform call moves into `SubmitScore`, which keeps the existing "Reporting score … on leaderboard …" log and result log. If the callback reports failure, `SubmitScore` puts the score back into the list. In the example, both 120 entries wait in the list and go out right after `ProcessAuthentication(true)`, with one "Reporting score 120" log per leaderboard.

I considered retrying from the success callback of each report, so that one good report pulls the queue along. I am not doing that. Requeued failures could then be resent several times within the same burst. Sending only on sign-in success and at the next `ReportScore` keeps the retries bounded: each waiting score gets at most one attempt per such trigger. `SendPendingScores` copies the list and clears it before it submits anything, so a callback that requeues a failed score, possibly synchronously, never changes the list being walked.

The list needs a cap. A leaderboard ID the platform never accepts would otherwise stay queued for the whole session and grow the list with every round. I keep at most twenty entries and drop the oldest when a new one arrives. I do not merge or deduplicate scores per leaderboard. Which value counts as best here is a time, so lower is probably better, and that rule belongs to the leaderboard configuration, not to this class. Sending each entry and letting the platform keep the best one is the safe choice. The queue lives only in memory. Persisting it would bring in a stored format that nothing else in the program expects, and it is not what this task asks for.

`ShowLeadboard` keeps its name and its no-argument signature, because it is wired directly as a button handler. When signed in it opens the UI exactly as before. Otherwise it sets the "show after sign-in" flag and calls `Authenticate`. A second press during a running sign-in just sets the flag again, and the guard in `Authenticate` prevents a second request. `ReportScore(long, string)` and the public `idLeadboard1`/`idLeadboard2` fields also stay as they are, so the game's two calls compile and behave the same once the player is signed in. The example scene that sets `Service.instance` to null is unaffected, since the new state consists of instance fields on the component. The queue type and list need `System.Collections.Generic`, which means one new using line.

Some edge cases. If authentication succeeds with an empty queue, `SendPendingScores` returns early. If the user signs out later, the next `ReportScore` sees `authenticated` false, queues the score and asks for a new sign-in. The duplicate instance destroyed in `Awake` returns before touching any of this state.

A test should pin these points down with a fake social platform. Scores reported while signed out must reach `Social.ReportScore` only after a successful authentication, in the order they were reported. A failed report must be sent again on the next `ReportScore`. The queue must never hold more than twenty entries. `ShowLeadboard` while signed out must open the UI only after a successful sign-in and not after a failed one. Only one authentication request may be issued while one is still running.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +23,18 @@
     [HideInInspector]
     public string idLeadboard2 = "";
 
+    // Scores waiting for sign-in or for a retry after a failed report.
+    private class PendingScore
+    {
+        public long score;
+        public string leaderboardID;
+    }
+
+    private const int maxPendingScores = 20;
+    private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+    private bool authenticating = false;
+    private bool showLeadboardAfterAuth = false;
+
     void Awake()
     {
         #if UNITY_IOS
@@ -44,9 +57,7 @@
         }
         DontDestroyOnLoad(gameObject);
 
-        #if UNITY_IOS
-        Social.localUser.Authenticate(ProcessAuthentication);
-        #elif UNITY_ANDROID
+        #if UNITY_ANDROID
         // Activate the Google Play Games platform
         PlayGamesClientConfiguration config = new
             PlayGamesClientConfiguration.Builder()
@@ -62,27 +73,81 @@
 
     void Start()
     {
+        Authenticate();
+    }
+
+    void Authenticate()
+    {
+        if (authenticating || Social.localUser.authenticated)
+            return;
+        authenticating = true;
         Social.localUser.Authenticate (ProcessAuthentication);
     }
 
     void ProcessAuthentication(bool success) {
+        authenticating = false;
         if (success) {
             Debug.Log ("Authenticated, checking achievements");
+            SendPendingScores();
+            if (showLeadboardAfterAuth) {
+                showLeadboardAfterAuth = false;
+                Social.ShowLeaderboardUI();
+            }
         }
-        else
+        else {
             Debug.Log ("Failed to authenticate");
+            showLeadboardAfterAuth = false;
+        }
     }
 
     public void ReportScore(long score, string leaderboardID)
     {
+        if (!Social.localUser.authenticated)
+        {
+            Debug.Log("Not authenticated, keeping score " + score + " for leaderboard " + leaderboardID);
+            QueueScore(score, leaderboardID);
+            Authenticate();
+            return;
+        }
+        SendPendingScores();
+        SubmitScore(score, leaderboardID);
+    }
+
+    void SubmitScore(long score, string leaderboardID)
+    {
         Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
         Social.ReportScore(score, leaderboardID, (bool success) => {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+            if (!success)
+                QueueScore(score, leaderboardID);
         });
+    }
+
+    void QueueScore(long score, string leaderboardID)
+    {
+        if (pendingScores.Count >= maxPendingScores)
+            pendingScores.RemoveAt(0);
+        pendingScores.Add(new PendingScore { score = score, leaderboardID = leaderboardID });
+    }
+
+    void SendPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+        List<PendingScore> toSend = new List<PendingScore>(pendingScores);
+        pendingScores.Clear();
+        foreach (PendingScore pending in toSend)
+            SubmitScore(pending.score, pending.leaderboardID);
     }
 
     public void ShowLeadboard()
     {
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+        showLeadboardAfterAuth = true;
+        Authenticate();
     }
 }
